Approving a reprint or a merge request does not repeat all the checks made when it was filed. A bill reprint is refused up front if nothing on the ticket counts towards a bill, yet an approved one goes to the printer without that question being asked again, even if the ticket emptied while the request waited. Likewise, a merge must be filed against the ticket that is kept, but this is not confirmed on approval. Carrying out either request should refuse in the same cases, with the same messages, as filing it. Valid requests must behave as they do today.

A request passes through this class twice. `Check` runs when it is filed and produces the summary the manager reads; `Apply` runs once the manager has agreed. Time passes between the two, and the ticket stays live meanwhile, so a rule that held at filing may no longer hold at approval. The two methods should therefore refuse the same things, and for two kinds of request they do not.

The first is the reprint. In `Check`, a ticket where no line has `Counts` set is refused with "There is nothing on this ticket to bill." In `Apply`, the reprint case loads the ticket and hands it straight to `prints.Reprint`. That case never looks at the lines. `prints.Reprint` may have a guard of its own, which still has to be checked, but this case passes it neither the payload nor any sign that the bill was looked at again. I don't want the rule to rest on that.

The second is the merge. `Check` compares `request.IntoTicketId` with the ticket the request is filed on and refuses a mismatch, so that the approval and its audit rows stay on the ticket that survives. `Apply` reads the payload and goes directly to loading the tickets it names. The comment there says a merge is checked again after approval, but the comparison with the request's own ticket is not part of what happens between reading the payload and loading. `merge.Load` receives only ids taken from the payload, so it cannot know which ticket the request was filed on.

The merge gap might look theoretical, since the payload was compared once already. However, the approval step assigns `request.PayloadJson` afresh through `ApprovalActions.Serialize` before it calls `Apply`. What it writes there, and for which kinds, has to be checked, but it means the payload being carried out need not be the exact text that was filed. A comparison at execution costs nothing and does not depend on that step staying careful.

Two examples show the difference. Take ticket #12 with one counting line and a total of 18.00. A reprint is filed and `Check` returns "Reprint bill" with 18.00. The line is then voided, so presumably nothing on the ticket counts any more. Today `Apply` loads the ticket and calls `prints.Reprint` on it; afterwards it throws the "nothing on this ticket to bill" error before the printer is involved. Now take a merge request filed on ticket A whose payload names B in `IntoTicketId`. `Check` refuses it today, while `Apply` proceeds to load the tickets. Afterwards both refuse it with "A merge request belongs to the ticket that is kept."

The simplest fix would be to copy the two conditions into `Apply`. I decide against that, because the gap exists precisely because each rule is written in one method and has to be remembered in the other. Each rule gets one private static method, `CheckReprint` and `CheckKept`, and both paths call it. This follows the shape of the other kinds, where `Check` delegates to things like `move.Check`. Calling the whole of `Check` from the top of `Apply` is the other option, but it would load the tickets a second time and build a merge summary nobody reads, so I leave it.

`CheckReprint` takes the raw payload text instead of a parsed `ReprintRequest`. That keeps the order of failures at filing as it is: the lines are examined first, and only then is the payload read. If it took a parsed request, a null payload on an empty ticket would start reporting missing details instead of the empty bill. The method also returns the `ActionSummary`, which `Check` passes on and `Apply` ignores. The optional reason goes through `ActionReasons.FreeText` again at execution, which should be harmless, since a filed request has already passed it.

For the merge I keep the shared part to the comparison alone and call it before the tickets are loaded, which is where `Check` makes it. A mismatch is then refused before any of the named tickets is fetched in `Apply`. Loading stays in each case as it stands.

Callers notice one thing: an approval that would have gone through can now fail with a `DomainException`. The type and both messages are the ones filing already uses. The approving code probably copes with that type here, because the repeated checks for moves and merges are likely to raise it too, but that is worth confirming. I also add a remark to `Apply` saying why it repeats the checks, so the next kind of request gets the same treatment.

Tests should pin down both refusals at execution: a reprint filed while a line counts and applied after none does, and a merge whose payload names a different kept ticket from the request. In both the test should assert the message, and for the reprint also that nothing is printed. Alongside those, a reprint of a ticket with a counting line and a merge with matching ids should still succeed, and the reprint summary at filing should keep its text, total and null reason when none is given.

@@ -103,14 +103,7 @@
             case ApprovalKind.Reprint:
             {
                 var ticket = await Ticket(ticketId, ct);
-                // A ticket with no lines that count has no bill, so there is nothing to reprint.
-                if (!ticket.Lines.Any(l => l.Counts))
-                    throw new DomainException("There is nothing on this ticket to bill.");
-                var request = Payload<ReprintRequest>(payloadJson);
-                // The reason is optional; an empty result is stored as no reason at all rather
-                // than as an empty string.
-                var reason = ActionReasons.FreeText(request.Reason, required: false);
-                return new ActionSummary("Reprint bill", ticket.Total, string.IsNullOrEmpty(reason) ? null : reason);
+                return CheckReprint(ticket, payloadJson);
             }
             case ApprovalKind.Move:
             {
@@ -121,11 +114,7 @@
             case ApprovalKind.Merge:
             {
                 var request = Payload<MergeTicketsRequest>(payloadJson);
-                // The request is filed against the kept ticket; a payload naming another ticket as
-                // the target is refused, so the approval and its audit rows stay on the ticket
-                // that survives.
-                if (request.IntoTicketId != ticketId)
-                    throw new DomainException("A merge request belongs to the ticket that is kept.");
+                CheckKept(ticketId, request);
                 var found = await merge.Load(MergeTickets.Ids(request), ct);
                 await merge.Check(found, request, terminalId, ct);
                 // Only the absorbed tickets are listed, sorted by number, so the summary reads the
@@ -142,6 +131,11 @@
     }
 
     /// <summary>Does what the request asked for, stamping the approver on it.</summary>
+    /// <remarks>
+    /// The ticket may have changed, and the payload may have been written afresh, since the request
+    /// was filed. What <see cref="Check"/> refuses is therefore refused here too, before anything
+    /// is printed, moved or merged.
+    /// </remarks>
     public async Task<AfterApproval> Apply(ApprovalRequest request, TicketActor actor, CancellationToken ct)
     {
         var json = request.PayloadJson;
@@ -175,6 +169,9 @@
             {
                 // The reprint carries the terminal and the approver who signed it off.
                 var ticket = await Ticket(request.TicketId, ct);
+                // The bill is checked again after approval, since its lines may have been taken off
+                // while the request waited.
+                CheckReprint(ticket, json);
                 await prints.Reprint(ticket, actor.TerminalId, actor.ApprovedById, ct);
                 return new([ticket], []);
             }
@@ -192,6 +189,9 @@
             case ApprovalKind.Merge:
             {
                 var payload = Payload<MergeTicketsRequest>(json);
+                // The payload must still keep the ticket the request was filed on; only the request
+                // knows which one that is, so it is compared here before anything is loaded.
+                CheckKept(request.TicketId, payload);
                 var found = await merge.Load(MergeTickets.Ids(payload), ct);
                 // Merge is checked again after approval for the same reason as move: the tickets
                 // may have changed since the request was made.
@@ -231,6 +231,32 @@
         lineId ?? throw new DomainException("Choose the line first.");
 
     /// <summary>
+    /// What a reprint would print, or a refusal when there is no bill. Runs when the request is
+    /// made and again when it is carried out.
+    /// </summary>
+    private static ActionSummary CheckReprint(Ticket ticket, string payloadJson)
+    {
+        // A ticket with no lines that count has no bill, so there is nothing to reprint.
+        if (!ticket.Lines.Any(l => l.Counts))
+            throw new DomainException("There is nothing on this ticket to bill.");
+        var request = Payload<ReprintRequest>(payloadJson);
+        // The reason is optional; an empty result is stored as no reason at all rather
+        // than as an empty string.
+        var reason = ActionReasons.FreeText(request.Reason, required: false);
+        return new ActionSummary("Reprint bill", ticket.Total, string.IsNullOrEmpty(reason) ? null : reason);
+    }
+
+    /// <summary>
+    /// A merge request is filed against the kept ticket; a payload naming another ticket as the
+    /// target is refused, so the approval and its audit rows stay on the ticket that survives.
+    /// </summary>
+    private static void CheckKept(Guid ticketId, MergeTicketsRequest request)
+    {
+        if (request.IntoTicketId != ticketId)
+            throw new DomainException("A merge request belongs to the ticket that is kept.");
+    }
+
+    /// <summary>
     /// An all-digit name such as "12" reads as "Table 12"; any other name is shown as it is. An
     /// empty name also counts as all digits.
     /// </summary>
